The news fragment and its nested web view client each hold their own copy of the start address, and a comment warns that both must be changed together. The app-type query parameter is also typed out again where article addresses are built. The link routing has drifted into repetition as well: the "applink=0" branch repeats the fallback word for word, and "go back to the start page" appears twice. The start address and parameter should be defined once, and the routing should read as a short ordered set of decisions. Which links go where must not change.

The fragment keeps a private string field `baseurl`. Its summary comment says the nested client holds a separate copy, so both strings must change together. The client `MyWebViewClient` declares an identical field with the same literal. A third spelling of the parameter, "apptype=android", appears when `ShouldOverrideUrlLoading` builds the address handed to `NewsArticleActivity.baseurl`. So the same fact, which page is the start page and which query marker tells the server it is inside the Android app, lives in three places. Nothing ties them together except a comment. If one copy is edited and another is not, pull-to-refresh and first load would go to one page, while the "/account" and "applink=1" links would go back to a different one.

The routing method has the same kind of redundancy at a smaller scale. The "/account" branch and the "applink=1" branch both do `view.LoadUrl(baseurl); return true;`. The "applink=0" branch builds an `ACTION_VIEW` intent from `data`, starts it and returns true, and the fallback at the bottom does exactly the same thing with a differently named local. The explicit "applink=0" test therefore decides nothing. Any link that reaches it and fails it falls through to identical behaviour. It only makes a reader wonder whether the two outcomes differ.

I want one definition of the parameter and one of the start address, both on the fragment. The client will use them, since a nested class in C# can read the private members of its enclosing type. I'll make them `const` fields: `AppTypeParam` holding "apptype=android", and `StartUrl` built as the news address followed by "?" and `AppTypeParam`. That concatenation gives exactly the literal that stands in both fields today, so every `LoadUrl` call receives the same string as before. Because they are constants, the client no longer needs any state beyond its `Context`, and its duplicate field can go.

I considered passing the start address into the client's constructor instead. That keeps the client self-contained, but it changes the signature of a public nested class and still leaves the parameter spelled out a second time in the article-building code. Sharing constants fixes both with less machinery. The constructor `MyWebViewClient(Context context)` stays exactly as it is.

The separator logic for article links moves to a small static helper on the fragment that appends `AppTypeParam` after "?" or "&". Today the expression `data + (data.Contains("?") ? "&" : "?") + "apptype=android"` sits inline, and the long comment explaining it sits above it. Moving the comment with the helper keeps the worked examples next to the code they describe. Behaviour is unchanged. For a link ".../news/7" the current code produces ".../news/7?apptype=android" and the helper produces the same. For ".../news/7?x=1" both produce ".../news/7?x=1&apptype=android".

Inside the client, the three distinct outcomes get a helper each. One sends the view back to the start page, one opens the article screen, and one hands the link to another app. Each returns true, because every branch today returns true. `ShouldOverrideUrlLoading` then becomes an ordered list of tests, each of which returns the chosen helper's result, ending with the outside-app case. The "applink=0" test disappears. Its effect is now carried by the fallback, and the comment on the fallback says so explicitly, so nobody reads its absence as a change in policy.

Order is the thing I must not disturb, because several tests overlap. A link like ".../news/account" ends with "/account" and also contains "/news/". It goes to the start page today because the suffix test comes first, and it must keep doing so. A link like ".../news/5?applink=1" contains both "/news/" and "applink=1". Today it opens as an article because the "/news/" test precedes the "applink=1" test, and that must stay too. It would be tempting to fold the "/account" and "applink=1" tests into one condition, since both go to the start page. But doing that would move the "applink=1" check ahead of "/news/" and send that second example to the start page instead of the article screen. So the two start-page tests stay separate, in their current positions, and merely share a helper.

The suffix test itself stays exactly as written: `EndsWith` with `ignoreCase` false and an en-US culture. Switching it to an ordinal comparison would be a reasonable cleanup on its own. It is not about duplication, though, and I don't want even a theoretical shift in which links match. The comment that explains the first-match-wins rule moves to the top of the routing checks and now covers both overlaps, instead of only the "/news/" plus "applink=1" case.

Now some walked-through inputs under the new lines. For ".../profile/account", the suffix test matches and the view loads `StartUrl`, the same string as the old `baseurl`. For ".../promo?applink=0", none of the first three tests match, so `OpenExternally` fires an `ACTION_VIEW` intent with the unchanged URL. Before, the dedicated branch did exactly that. For ".../x?applink=1&applink=0", the "applink=1" test matches first in both versions, so the view returns to the start page. For ".../about", only the fallback applies, as before.

A few comments become false and must be mended. The file header says the nested client keeps its own copy of the start address, which will no longer be true. The summary on the fragment's address field describes the copy that must be kept in step, so it is replaced with documentation of the two constants and who uses them. The inline comment above the old article code moves into the helpers. The comment on the fallback is widened to mention "applink=0" links.

The fragment's own two load sites change only in name. The first-show branch in `OnCreateView` and `HandleRefresh` load `StartUrl`. The toast, the saved-state restore and the immediate clearing of `swipe.Refreshing` are untouched. Outside callers obtain the fragment through `NewInstance()` and cast results from `FindFragmentByTag`. Neither depends on the private field being renamed or turned into a constant. Nothing public is renamed, and `NewsArticleActivity.baseurl` is still assigned before the article screen starts.

A test for this belongs around the routing decision. Feeding `ShouldOverrideUrlLoading` the addresses above should pin the overlaps: "/news/account" goes to the start page, "/news/5?applink=1" goes to the article screen, and an "applink=0" link goes to an external intent. Each case should return true. A separate check on the helper should confirm the "?" versus "&" choice. It should also confirm that an address with a fragment or an existing query keeps its original text before the appended parameter. Finally, `StartUrl` should equal the address that was previously hard-coded.

The result is a client with no configuration of its own, routing that reads top to bottom in the order it is applied, and a single place to change if the start page or the app-type marker ever moves.

@@ -3,8 +3,8 @@
  * the view, opens a separate article screen or goes to an outside app. OnCreateView either loads
  * the start page or restores history saved earlier. OnPause writes that history to a static bundle
  * on MainActivity, so the page survives the fragment being rebuilt only while both use the same
- * field. The nested client keeps its own copy of the start address and routes every link the page
- * tries to follow.
+ * field. The nested client shares the fragment's start address and app-type parameter and routes
+ * every link the page tries to follow.
  */
 using System;
 using Android.App;
@@ -22,10 +22,24 @@
     {
         WebView news_view;
         /// <summary>
-        /// Loaded on first show and on pull-to-refresh; the nested client holds a separate copy, so
-        /// both strings must change together.
+        /// Query parameter that tells the server the page is shown inside the Android app; the
+        /// start page and every article address opened from it carry it.
         /// </summary>
-        string baseurl = "https://www.dealerhub.example/news?apptype=android";
+        const string AppTypeParam = "apptype=android";
+        /// <summary>
+        /// Loaded on first show and on pull-to-refresh, and by the nested client whenever a link
+        /// sends the view back to the start page.
+        /// </summary>
+        const string StartUrl = "https://www.dealerhub.example/news?" + AppTypeParam;
+
+        /// <summary>
+        /// Adds the app-type parameter with the right separator: "/news/7" becomes
+        /// "/news/7?apptype=android", and "/news/7?x=1" becomes "/news/7?x=1&apptype=android".
+        /// </summary>
+        static string WithAppType(string url)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + AppTypeParam;
+        }
         SwipeRefreshLayout swipe;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -57,7 +71,7 @@
             if (MainActivity.news_view_Bundle == null)
             {
                 MainActivity.toast.Show();
-                news_view.LoadUrl(baseurl);
+                news_view.LoadUrl(StartUrl);
             }
             else { news_view.RestoreState(MainActivity.news_view_Bundle); }
 
@@ -76,7 +90,7 @@
         private void HandleRefresh(object sender, EventArgs e)
         {
             // Refresh always returns to the start page rather than reloading the current one.
-            news_view.LoadUrl(baseurl);
+            news_view.LoadUrl(StartUrl);
             // Cleared at once, without waiting for the page to finish, so the spinner does not
             // track loading.
             swipe.Refreshing = false;
@@ -97,8 +111,9 @@
 
         public class MyWebViewClient : WebViewClient
         {
+            // The start address and app-type parameter come from the enclosing fragment, so the
+            // client carries no copy of its own.
             Context context;
-            string baseurl = "https://www.dealerhub.example/news?apptype=android";
 
             public MyWebViewClient(Context context)
             {
@@ -112,48 +127,54 @@
 
                 string data = request.Url.ToString();
 
-                // Case-sensitive suffix test: a link ending in "/account" sends the view back to
-                // the start page.
+                // Checks run in order and the first match wins: a link ending in "/account"
+                // (case-sensitive suffix test) goes back to the start page even if it contains
+                // "/news/", and a "/news/" link carrying applink=1 opens as an article.
                 if (data.EndsWith("/account", false, new System.Globalization.CultureInfo("en-US")))
                 {
-                    view.LoadUrl(baseurl);
-                    return true;
+                    return ReturnToStart(view);
                 }
 
                 if (data.Contains("/news/"))
                 {
-                    // Hands the article address to NewsArticleActivity through its static field
-                    // before starting it, adding the app-type parameter with the right separator:
-                    // "/news/7" becomes "/news/7?apptype=android", and "/news/7?x=1" becomes
-                    // "/news/7?x=1&apptype=android".
-                    NewsArticleActivity.baseurl = data + (data.Contains("?") ? "&" : "?") + "apptype=android";
-                    context.StartActivity(new Intent(Android.App.Application.Context, typeof(NewsArticleActivity)));
-                    return true;
+                    return OpenArticle(data);
                 }
 
-                // Checks run in order and the first match wins, so a "/news/" link carrying
-                // applink=1 has already been taken above.
                 if (data.Contains("applink=1"))
                 {
-                    view.LoadUrl(baseurl);
-                    return true;
-                }
-                if (data.Contains("applink=0"))
-                {
-                    Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(data));
-                    context.StartActivity(intent);
-                    return true;
+                    return ReturnToStart(view);
                 }
 
-
-                // Every link not matched above leaves the app through an ACTION_VIEW intent;
-                // returning true stops the WebView from loading it itself.
-                Intent http = new Intent(Intent.ActionView, Android.Net.Uri.Parse(data));
-                context.StartActivity(http);
-                return true;
+                // Every link not matched above, including those marked applink=0, leaves the app
+                // through an ACTION_VIEW intent.
+                return OpenExternally(data);
 
 
 
+            }
+
+            // Each routing outcome returns true, which stops the WebView from loading the link
+            // itself.
+            bool ReturnToStart(WebView view)
+            {
+                view.LoadUrl(StartUrl);
+                return true;
+            }
+
+            bool OpenArticle(string url)
+            {
+                // Hands the article address, with the app-type parameter added, to
+                // NewsArticleActivity through its static field before starting it.
+                NewsArticleActivity.baseurl = WithAppType(url);
+                context.StartActivity(new Intent(Android.App.Application.Context, typeof(NewsArticleActivity)));
+                return true;
+            }
+
+            bool OpenExternally(string url)
+            {
+                Intent http = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                context.StartActivity(http);
+                return true;
             }
 
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
